The saves tab lists every save as one full card, in whatever order the save list comes back in. Once a host has collected a dozen or more saves, finding one means scrolling through all of them. "Select all" and "delete selected" also act on every save at once. There should be a way to narrow the list by typing part of a team name, save name or player name, and to order it by save time or team name. Selection and bulk delete should then only touch the saves actually on screen. The option should also be findable through the feature search.

Right now `TabSaves` calls `Saves.List()` once and draws the two settings cards through `Masonry`. After that it runs `foreach (var s in ss.ToList()) SaveCard(s, s.Name == cur)`. Each card is fairly tall: a header row, a status line, the save time, the players line and a row of five buttons. With many saves the tab becomes a long scroll, and the order is simply the order `Saves.List()` returns. Nothing in the tab lets the host narrow the list or reorder it. Everything needed to do that is already on `Saves.Info` as used here: `Team`, `Name`, `Players` and `Time`.

Selection is the second weakness. The "全选" button adds every name in `ss` to `_svSel`, and "删除选中" deletes everything in `_svSel`. If only part of the list could be shown, a delete could quietly remove saves the host can't see. So filtering and selection have to be designed together, not as a filter bolted onto the drawing loop.

I want a small filter card between the settings cards and the save cards. It holds a keyword field, a clear button, a "showing X / Y" count, and a row of sort chips. The chips are list order, newest saved first, oldest saved first, and by team name. The keyword matches case-insensitively against team, save name and the players string. Each of those is guarded with `?? ""`, because `Players` is already treated as possibly empty in `SaveCard` and nothing promises the others are non-null.

The filtered, sorted list is computed once at the top of `TabSaves` by a helper, `VisibleSaves(ss)`. That list drives everything below it. One reason is IMGUI itself. Within one `OnGUI` invocation the number of layout controls must not change partway through, or GUILayout complains about mismatched groups. If I filtered again after the text field changed the keyword in a KeyDown pass, the save cards drawn below would differ from what the layout pass reserved. Computing the list once up front means a freshly typed keyword takes effect on the next pass. That is instant from the user's point of view and keeps each pass self-consistent. The existing search bar has the same "change state, redraw next time" shape, so this fits the file.

The helper returns a new `List<Saves.Info>` built by `ToList()`. The drawing loop can therefore iterate it directly, and it keeps the property the old comment cared about: the loop does not depend on the save list staying unchanged while cards delete or rename saves. I'll rewrite that comment to say the shown list is already a separate copy.

For selection, the existing pruning line, `_svSel.RemoveWhere(n => ss.All(s => s.Name != n))`, already runs every frame. Pointing it at `shown` instead of `ss` makes selection always a subset of what is listed. "全选" is changed to add only `shown`. As a result, "删除选中（N）" counts and deletes only visible saves. I considered keeping hidden selections alive and just hiding them. But then the count on the delete button would include saves the user can't see, which is exactly the danger I want to remove.

The cost is that narrowing the filter drops selections of saves that fall out of view, and clearing the filter does not bring them back. I think that is the honest behaviour for a destructive action. With an empty keyword `shown` contains every save, so pruning and select-all behave exactly as they do today.

Sorting uses `OrderBy` and `OrderByDescending`, which are stable. Saves with equal times, or with the same team name, keep their list order. Saves whose `Time` is `default(DateTime)` sort last under newest-first and first under oldest-first. `SaveCard` already hides the time line for those, so they are recognisable. Team sorting uses `StringComparer.OrdinalIgnoreCase` and then ties on `Name` with ordinal comparison, so the order is deterministic.

I leave out a level sort. `s.Level` is only ever formatted in this file, and I'd rather not assume its type is comparable. The sort index is clamped before it goes into `Theme.Chips`, the same way `WipeMode` is clamped, so a stray value can't index past the labels.

The labels are kept as untranslated keys in a static array and passed through `L.T` when drawn, mirroring how `WipeInfo[m]` is used. The keyword field reuses the rename row's shape: `GUILayout.TextField` with a 60-character limit and `FieldW(260f)`. The clear button is disabled while the field is empty, using the same save-and-restore of `GUI.enabled` the file uses elsewhere, so the disabled state doesn't leak into the chips.

The state lives in two new static fields, `_svFilter` and `_svSort`, next to the saves section marker. Like `_svRename` and `_svRestore` they survive across frames but not across sessions. Persisting them would mean a new config entry on `Plugin`, which is out of scope and touches the stored settings.

Edge cases for the drawing. When there are no saves at all, the existing "没有找到存档" card still returns early, before the filter card, because a filter over nothing is pointless. When saves exist but the keyword matches none, the filter card stays visible so the keyword can be changed, followed by a small "没有匹配的存档" card. The keyword is trimmed before matching, so typing only spaces behaves like an empty filter and shows everything.

Some examples. Suppose the list holds save "s1" with team "Night Crew", saved 2024-05-02, and "s2" with team "Day Shift", saved 2024-05-03, in that order. Today the tab shows s1 then s2, and "全选" selects both. With keyword "night", `shown` is just s1: the count reads "显示 1 / 2", only s1's card is drawn, and "全选" selects only s1. If s2 had been selected before typing, it is pruned, so "删除选中" reads 1, not 2. With an empty keyword and "最近保存在前", s2 comes before s1. With "按队伍名", "Day Shift" comes before "Night Crew".

Beyond the tab itself, two other spots need updating. The feature-search catalog gets an entry under tab 5 with aliases like "filter sort 筛选 排序", so the option can be found from the search bar like "自动存档" already can. The header comment describing the saves tab as "two settings cards and then one card per save" becomes false, so it needs to mention the filter row.

A test, or a manual check, should pin down a few things. Matching is case-insensitive across team, name and players. An all-space keyword shows every save. Select-all and bulk delete never touch a save outside the filter. A save without a time sorts to the end under newest-first.

@@ -1,7 +1,8 @@
 /*
  * Draws three parts of the toolkit window: the levels tab, the saves tab and the feature-search
  * bar. The levels tab packs cards into a 3-column masonry layout from (estimated height, draw
- * callback) pairs, and the saves tab draws two settings cards and then one card per save. Each
+ * callback) pairs, and the saves tab draws two settings cards, a filter and sort row, and then one
+ * card per listed save; selection and bulk delete only ever cover the saves currently listed. Each
  * save card can open a rename row or a restore panel; which one is open, and which saves are
  * selected, is kept in static fields that survive across frames. Every save action reports through
  * SvResult, which treats an empty return as success. The search bar builds a fixed catalog once
@@ -137,6 +138,13 @@
             Masonry(3, blocks.ToArray());
         }
         // ---- 存档 ----
+        // Keyword and sort order for the saves list. Like the rename and restore state they live
+        // across frames but are not written to the config.
+        private static string _svFilter = "";
+        private static int _svSort;
+        // Sort chip labels, kept as untranslated keys and passed through L.T when drawn:
+        // list order, newest saved first, oldest saved first, team name.
+        private static readonly string[] SvSortNames = { "列表顺序", "最近保存在前", "最早保存在前", "按队伍名" };
         private static void SvResult(string err, string ok)
         {
             // Saves methods return an error string, and an empty or null one counts as success, so
@@ -163,9 +171,14 @@
         private static void TabSaves()
         {
             var ss = Saves.List();
-            // Selections are pruned every frame so names of deleted or renamed saves don't inflate
-            // the "delete selected" count.
-            _svSel.RemoveWhere(n => ss.All(s => s.Name != n)); // 选中的存档没了就移除
+            // The filter and sort are applied once, before anything is drawn, so the controls of
+            // one GUI pass never change count midway; a keyword typed below takes effect on the
+            // next pass.
+            var shown = VisibleSaves(ss);
+            // Selections are pruned every frame to the saves currently listed, so names of deleted,
+            // renamed or filtered-out saves don't inflate the "delete selected" count and can't be
+            // deleted unseen.
+            _svSel.RemoveWhere(n => shown.All(s => s.Name != n)); // 选中的存档没了就移除
             var cur = Saves.Current;
             // When Saves.IsStandIn reports the current save, a warning card explains that progress
             // is being written to this machine rather than the host's.
@@ -214,7 +227,8 @@
                 GUILayout.FlexibleSpace();
                 HEnd();
                 HBegin();
-                if (Btn(L.T("全选"), Theme.BtnGhost, 80f)) { _svSel.Clear(); foreach (var s in ss) _svSel.Add(s.Name); }
+                // Select all only takes the saves that pass the current filter.
+                if (Btn(L.T("全选"), Theme.BtnGhost, 80f)) { _svSel.Clear(); foreach (var s in shown) _svSel.Add(s.Name); }
                 if (Btn(L.T("取消全选"), Theme.BtnGhost, 100f)) _svSel.Clear();
                 // GUI.enabled is saved and restored around the button so disabling it doesn't leak
                 // into later controls.
@@ -241,9 +255,53 @@
                 CardEnd();
             }));
             if (ss.Count == 0) { CardBegin(L.T("存档"), null); GUILayout.Label(L.T("没有找到存档"), Theme.Small); CardEnd(); return; }
-            // The loop runs over a copy, so it doesn't depend on the list staying unchanged while
-            // the cards act on saves.
-            foreach (var s in ss.ToList()) SaveCard(s, s.Name == cur);
+            SaveFilterBar(ss.Count, shown.Count);
+            // The filter card stays on screen when nothing matches, so the keyword can be changed.
+            if (shown.Count == 0) { CardBegin(L.T("存档"), null); GUILayout.Label(L.T("没有匹配的存档"), Theme.Small); CardEnd(); return; }
+            // The shown list is already a separate copy, so the loop doesn't depend on the save
+            // list staying unchanged while the cards act on saves.
+            foreach (var s in shown) SaveCard(s, s.Name == cur);
+        }
+        private static bool SaveMatches(Saves.Info s, string f)
+        {
+            // The keyword matches team, save name or players, ignoring case.
+            return (s.Team ?? "").IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0
+                || (s.Name ?? "").IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0
+                || (s.Players ?? "").IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        private static List<Saves.Info> VisibleSaves(IEnumerable<Saves.Info> ss)
+        {
+            // A keyword of only spaces counts as no filter.
+            var f = (_svFilter ?? "").Trim();
+            IEnumerable<Saves.Info> list = ss.Where(s => f.Length == 0 || SaveMatches(s, f));
+            // The sorts are stable, so ties keep list order; saves without a time sort last when
+            // newest first and first when oldest first.
+            switch (_svSort)
+            {
+                case 1: list = list.OrderByDescending(s => s.Time); break;
+                case 2: list = list.OrderBy(s => s.Time); break;
+                case 3: list = list.OrderBy(s => s.Team ?? "", StringComparer.OrdinalIgnoreCase).ThenBy(s => s.Name ?? "", StringComparer.Ordinal); break;
+            }
+            return list.ToList();
+        }
+        private static void SaveFilterBar(int total, int shown)
+        {
+            CardBegin(L.T("筛选存档"), L.T("按队伍名、存档名或玩家名筛选，全选和删除只作用于列出的存档"));
+            HBegin();
+            GUILayout.Label(L.T("关键字"), Theme.Body, GUILayout.ExpandWidth(false));
+            _svFilter = GUILayout.TextField(_svFilter ?? "", 60, GUILayout.Width(FieldW(260f)));
+            // GUI.enabled is restored right after the clear button so the chips below stay usable.
+            bool on = GUI.enabled;
+            GUI.enabled = on && !string.IsNullOrEmpty(_svFilter);
+            if (Btn(L.T("清空"), Theme.BtnGhost, 80f)) _svFilter = "";
+            GUI.enabled = on;
+            GUILayout.FlexibleSpace();
+            GUILayout.Label(L.F("显示 {0} / {1}", shown, total), Theme.Small);
+            HEnd();
+            // The sort index is clamped so it always indexes the chip labels.
+            int m = Mathf.Clamp(_svSort, 0, SvSortNames.Length - 1);
+            _svSort = Theme.Chips(m, SvSortNames.Select(n => L.T(n)).ToArray(), ContentW - 30);
+            CardEnd();
         }
         private static void SaveCard(Saves.Info s, bool isCur)
         {
@@ -458,6 +516,7 @@
                 (4, "永久封禁", "ban 封禁", -1),
                 (5, "全员阵亡后", "wipe 阵亡", -1),
                 (5, "自动存档", "save 存档", -1),
+                (5, "筛选存档", "filter sort search 筛选 排序", -1),
                 (6, "服务器区域", "region 区域 延迟", -1),
                 (6, "公开房间", "lobby 房间", -1),
                 (7, "扩展", "extension mod 其他模组 下载", -1),
